Dragging a tape profile row by its grip cannot be called off. The list reorders live as the row moves, so someone who grabs the wrong row, or changes their mind, has to steer it back by hand before letting go, or the accidental order is committed. A drag that is interrupted before the button is released also leaves the view believing it is still dragging. Pressing Escape during a drag, or having the drag interrupted, should put the row back where it was picked up and commit nothing. Ordinary drags must still commit on release.

A drag here has one way to finish. A press on the grip stores the row in `_dragRow` and sets `_dragging`, each move shifts that row inside the view-model's `Rows`, and the release handler clears both fields and passes the resulting id order to `ApplyReorder`. The only exception is a release within 2 px of the press height, which is treated as a plain click. Nothing in that sequence lets the user say "never mind".

This matters because the preview is not separate from the data. The rows on screen are the collection being reordered, so by the time someone regrets a drag the list has already changed, and letting go makes it official. `ApplyReorder` probably saves the order as well, so an unwanted drag would outlive the session. The view also does not remember where the row started: `_dragStart` is a pixel position used for the click test, not a list index.

The second gap has the same root. The constructor listens for pressed, moved and released, but not for the pointer capture being lost. If the platform takes the pointer away mid-drag, for example because a touch is cancelled, no release arrives and `_dragging` stays true. Later pointer movement would then probably go on shifting the row with no button held, and the next release that reaches the view would commit whatever order that left. Abandoning the drag is the safe reading of an interruption, so it should do exactly what Escape does.

To undo a drag I record the index the row was picked up from, in `_dragOrigin`. I considered a snapshot of the whole order, but a drag only ever moves one row, and moving that row leaves the others in their relative order. Putting it back at its first index therefore restores the list exactly, with a single collection change for the view to render. I also considered showing a preview and leaving `Rows` alone until release, but that would throw away the live shifting the view is built around.

Take rows A, B, C, D. The user grabs C at index 2 with the pointer at Y=75 and drags it to the top at Y=10, so `Rows` reads C, A, B, D. Today Escape means nothing to the drag, and the release measures a difference of 65, well past 2, so `ApplyReorder` receives C, A, B, D. With the new handling, Escape finds C at index 0, moves it to index 2, and `Rows` is A, B, C, D again. The release that follows sees `_dragging` false and returns before `ApplyReorder`. Without Escape, the same gesture still commits C, A, B, D.

Where to listen for Escape needs some care. Key events travel to whichever control has focus, and pressing a grip, which is a `TextBlock`, probably does not move focus into this view. A key handler on the view itself could therefore miss the key altogether. I register on the `TopLevel` in the tunnel phase instead, so the handler runs before the focused control, and I mark Escape as handled so that it does not also close a surrounding dialog. The registration lasts only as long as the drag, which means Escape keeps its usual meaning the rest of the time. Other keys pass through untouched.

I keep the `TopLevel` in a field instead of looking it up again at the end. If the view is removed from its window during a drag, a fresh lookup could return null and the handler would stay attached to a window that no longer contains the view. `EndDrag` removes it from the stored object, whichever way the drag finishes.

Lost capture also has a subtlety. Avalonia raises that event directly on the elements concerned, so it does not bubble, and the view hears of it reliably only if it is part of the captured chain. The pointer is normally captured by the element that was pressed, and that element sits in a row container that may be rebuilt when its row moves. Capturing the pointer to the view itself makes the notification arrive here and leaves the moved and released handlers working, since they are registered on the view. One cosmetic point still has to be checked by hand: the cursor during a drag may follow the view instead of the grip.

An ordinary release gives up the capture too, so the order of events matters. Avalonia raises the release first and drops the capture afterwards. By then `EndDrag` has cleared `_dragging` and `_dragPointer`, so the lost-capture handler does nothing and a committed order is not reverted.

With touch there can be more than one pointer. Comparing against `_dragPointer` stops a second finger that taps elsewhere and loses its own capture from cancelling the drag. I also make a press on another grip do nothing while a drag is running. At present such a press replaces `_dragRow`, which would leave the first row displaced with no recorded origin to return it to. That is a small visible change, and it follows from a drag now having one starting point.

The list may change during a drag for reasons unrelated to the pointer. If the row has gone, or a different view-model has been assigned, `IndexOf` gives -1 and nothing is moved. If the list has become shorter, the target is limited to the last index, so `Move` cannot be asked for a position that does not exist. I leave the 2 px click test as it stands, because it concerns releases and not cancellation.

Tests should pin the order of `Rows` and whether `ApplyReorder` is called: a drag followed by a release commits once; a drag, Escape and then a release restores A, B, C, D and commits nothing; a drag with its capture taken away does the same, and later movement shifts nothing. It is also worth checking that Escape reaches the focused control as usual once a drag has finished, and that a new drag works after a cancelled one.

@@ -2,7 +2,9 @@
  * Lets the user reorder tape profile rows by dragging a grip handle, and does the file-picker side
  * of import and export. Pointer handlers are registered on the whole control in the bubble phase.
  * A press on the grip records the row, each move shifts that row live in the view-model's Rows
- * collection, and release commits the resulting id order through ApplyReorder. The view-model
+ * collection, and release commits the resulting id order through ApplyReorder. Escape, or losing
+ * the pointer capture before release, cancels the drag: the row returns to the index it was
+ * picked up from and ApplyReorder is not called. The view-model
  * raises import and export events; the handlers open platform pickers, then read JSON back into
  * the view-model or write its JSON to disk.
  */
@@ -26,11 +28,19 @@
 public partial class TapeProfileManagerView : UserControl
 {
     /// <summary>
-    /// Drag state is set only by a press on the grip and cleared on every release.
+    /// Drag state is set only by a press on the grip and cleared by EndDrag, on release and on
+    /// cancel alike.
     /// </summary>
     private TapeProfileRowViewModel? _dragRow;
     private bool _dragging;
     private Point _dragStart;
+    // Index the row was picked up from; a cancelled drag moves it back there.
+    private int _dragOrigin = -1;
+    // The pointer that started the drag; capture lost by any other pointer is ignored.
+    private IPointer? _dragPointer;
+    // Holds the Escape handler while a drag runs. Stored so the handler can be removed even after
+    // this view has left its window.
+    private TopLevel? _dragKeySource;
 
     public TapeProfileManagerView()
     {
@@ -41,6 +51,8 @@
         AddHandler(PointerPressedEvent, OnPointerPressed, RoutingStrategies.Bubble);
         AddHandler(PointerMovedEvent, OnPointerMoved, RoutingStrategies.Bubble);
         AddHandler(PointerReleasedEvent, OnPointerReleased, RoutingStrategies.Bubble);
+        // Capture loss is raised directly on the elements concerned; it does not bubble.
+        AddHandler(PointerCaptureLostEvent, OnPointerCaptureLost, RoutingStrategies.Direct);
     }
 
     private TapeProfileManagerViewModel? ViewModel => DataContext as TapeProfileManagerViewModel;
@@ -67,10 +79,18 @@
         // walk up to find the grip handle, then the row's view-model
         var grip = src as TextBlock ?? src.FindAncestorOfType<TextBlock>();
         if (grip is null || grip.Name != "PART_Grip") return;
-        if (grip.DataContext is TapeProfileRowViewModel row)
-        {
+        // A press on another grip, e.g. by a second finger, does not take over a running drag.
+        if (!_dragging && grip.DataContext is TapeProfileRowViewModel row)
+        {
+            // The view holds the capture itself, because the grip's row container may be rebuilt
+            // while the row moves.
+            e.Pointer.Capture(this);
             _dragRow = row;
             _dragging = true;
+            _dragPointer = e.Pointer;
+            _dragOrigin = ViewModel?.Rows.IndexOf(row) ?? -1;
+            _dragKeySource = TopLevel.GetTopLevel(this);
+            _dragKeySource?.AddHandler(KeyDownEvent, OnDragKeyDown, RoutingStrategies.Tunnel);
             _dragStart = e.GetPosition(this);
             e.Handled = true;
         }
@@ -91,14 +111,52 @@
 
     private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
-        if (!(_dragging && ViewModel is { } vm)) { _dragging = false; _dragRow = null; return; }
-        _dragging = false;
-        _dragRow = null;
+        // A cancelled drag has already ended, so the release that follows it commits nothing.
+        if (!_dragging) return;
+        EndDrag();
+        if (ViewModel is not { } vm) return;
         // A release within 2 px of the press height, e.g. pressed at Y=100 and released at
         // Y=101.5, skips ApplyReorder.
         if (Math.Abs(e.GetPosition(this).Y - _dragStart.Y) < 2) return; // a plain click
         var ids = vm.Rows.Select(r => r.Id).ToArray();
         vm.ApplyReorder(ids);
+    }
+
+    // Registered on the top level only while a drag runs, so Escape works wherever the focus is.
+    private void OnDragKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+        CancelDrag();
+        e.Handled = true;
+    }
+
+    private void OnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        // A normal release gives up the capture too, but only after OnPointerReleased has ended
+        // the drag.
+        if (_dragging && e.Pointer == _dragPointer) CancelDrag();
+    }
+
+    private void CancelDrag()
+    {
+        var row = _dragRow;
+        var origin = _dragOrigin;
+        EndDrag();
+        if (row is null || origin < 0 || ViewModel is not { } vm) return;
+        var from = vm.Rows.IndexOf(row);
+        // The list may have become shorter since the press.
+        var to = Math.Min(origin, vm.Rows.Count - 1);
+        if (from >= 0 && from != to) vm.Rows.Move(from, to);
+    }
+
+    private void EndDrag()
+    {
+        _dragging = false;
+        _dragRow = null;
+        _dragPointer = null;
+        _dragOrigin = -1;
+        _dragKeySource?.RemoveHandler(KeyDownEvent, OnDragKeyDown);
+        _dragKeySource = null;
     }
 
     private static int IndexAt(Avalonia.Controls.ItemsControl list, Point position)
